A test can stop the web server's stand-in to check how the game behaves when the server is down, but it cannot bring the same server back. The helper should restart the stand-in on the same port, with the same arguments and data folder, so tests can check recovery after an outage.

Serve does three things in one body. It picks a free loopback port, starts the python stand-in with that port, the data folder and the caller's arguments, then polls until the port accepts connections and points WebRequest.DefaultWebProxy at it. The port and the arguments live only in locals. After StopServer kills the process, nothing remembers where it ran or how it was started. A test that wants the server back has to call Serve again and repeat the arguments. That call lands on a new port and replaces this.server. If the first process were still running, it would be lost to Dispose, which stops only this.server.

I want one call that brings back the stand-in the test already had. A second Serve call is what the code offers today, but it loses the port and needs the arguments repeated. So I keep the port and the arguments in fields and move the start-and-wait part into a private Launch that reads them. Serve picks the port, stores both values and calls Launch. It still returns the data folder and still ends with the proxy pointed at the stand-in, so the existing Serve and StopServer calls behave as before. Restart stops a process that is still running, so none is left behind, and then calls Launch. The data folder comes from this.Folder, so it is the same folder both times and anything the stand-in stored stays in place.

There is one edge case. Restart before any Serve has no port. this.arguments is still null at that point, so I throw InvalidOperationException, as the helper already does when the stand-in does not start. Binding the same port again right after the kill probably works, since the stand-in likely allows address reuse. If it does not, the existing HasExited check in the wait loop reports it.

For example, Serve("") picks port P and starts the stand-in on P with data folder D. StopServer leaves the proxy at P with nothing listening. Today a second Serve("") starts a new process on another port Q. With the change, Restart() starts the stand-in on P again with arguments "" and folder D, and the proxy stays at P. A test should serve, stop the stand-in, check that the game reports the failure, restart it, and check that the next request succeeds.

@@ -28,6 +28,8 @@
         private readonly Timer hand = new Timer { Interval = 30 };
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private Process server;
+        private int port;
+        private string arguments;
         private Exception failed;
 
         public Play(string language = null, string view = "keys", int round = 3, string repeats = "no", int limit = 0)
@@ -87,18 +89,34 @@
         {
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            this.port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
+            this.arguments = arguments;
+            return this.Launch();
+        }
+
+        /// <summary>
+        /// Starts the stand-in again where Serve put it: the same port, arguments and data folder.
+        /// </summary>
+        public void Restart()
+        {
+            if (this.arguments == null) throw new InvalidOperationException("the stand-in was never served");
+            if (this.server != null && !this.server.HasExited) this.StopServer();
+            this.Launch();
+        }
+
+        private string Launch()
+        {
             string data = Path.Combine(this.Folder, "server");
             string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/server.py"));
-            this.server = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" {1} \"{2}\" {3}", script, port, data, arguments)) { UseShellExecute = false });
+            this.server = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" {1} \"{2}\" {3}", script, this.port, data, this.arguments)) { UseShellExecute = false });
             for (int i = 0; i < 100; i++)
             {
                 if (this.server.HasExited) throw new InvalidOperationException("the stand-in did not start");
-                try { new TcpClient("127.0.0.1", port).Close(); break; }
+                try { new TcpClient("127.0.0.1", this.port).Close(); break; }
                 catch (SocketException) { System.Threading.Thread.Sleep(50); }
             }
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + this.port);
             return data;
         }
 
